Clicks in the notice window only work when each button has exactly the expected name and sits at exactly the expected depth. Only the tab has a special case for the "(Clone)" suffix, so an instantiated close, effect or present button, or a copy of a copy, does nothing. Tabs assume the manager is two levels up and the close button assumes one. Any other layout throws a null reference or leaves the window half closed. Clicks should route correctly for cloned buttons and reach the notice manager wherever it sits above the button.

Right now OnClick takes transform.name as it is and switches on it. There are four roles: "not", "close", "get_p" and "effect". The Instantiate suffix is handled only for the tab, through an extra "not(Clone)" case, and a comment explains that exception. So the problem is already known for one role but handled only there. A close or effect button that was instantiated arrives as "close(Clone)" or "effect(Clone)" and falls through the switch. The click is then silently ignored. A clone of an already cloned tab is named "not(Clone)(Clone)" and is missed too. The effect button is set up per notice, with its id assigned from the notice's NewsType, so it is a likely candidate to exist as a runtime copy.

The second weakness is how the handlers find the NoticeManager. set_not uses transform.parent.parent and set_close uses transform.parent. A comment in set_not says this depends on tabs being two levels down and the close button being a direct child. If a tab is nested one level deeper, for example inside an extra grid or scroll container, parent.parent.GetComponent returns null. n.set_tx(id) then throws. If the close button moves, the out-of-game branch throws on n.gameObject. The in-game branch destroys only the immediate parent, which leaves the rest of the window in place.

I want one way to work out a button's role and one way to find the manager, and both handlers should use them. For the role, I strip the "(Clone)" suffix before the switch. That covers every role at once, so the special "not(Clone)" case and its comment go away. The suffix gets its own constant. A small static helper trims the name and then removes the suffix in a loop, trimming trailing whitespace after each removal, until the name no longer ends with it. A loop is needed because each generation of copying adds the suffix again.

I considered listing the clone names for each role in the switch, the way the tab already does. That gives twice the cases and still misses second-generation copies, so normalising the name is the better fix. I also considered tagging buttons with an explicit role field instead of using names. That would mean touching every prefab and every place NoticeManager creates buttons. NoticeManager only sets id today, so I keep name-based routing and make it tolerant.

For the manager, a helper walks up from transform.parent and returns the first NoticeManager it finds, or null if it reaches the root. I write the walk by hand instead of relying on a parent-search API. This code already uses FindChild and SetActiveRecursively, so it is probably built against an older engine version, and a plain loop over Transform.parent works there. When the manager sits exactly where the old code expected, the walk finds the same object. That layout behaves as before.

In set_not, the badge and label handling stays as it is. The manager now comes from the walk, and the method returns early if none is found, so it no longer throws. set_tx and set_effect are still called with id in the same order.

set_close needs more care, because the in-game branch never used n before. It just destroyed transform.parent. With the walk, I destroy the manager's whole game object, which is the whole window. In the expected layout the parent is the manager, so the destroyed object is the same. If no manager is found at all, I fall back to destroying transform.parent, so the in-game close never does less than it does today. The out-of-game branch needs n, so its else becomes else-if on n being non-null. Without a manager the window is not hidden and the Game scene does not load, where today the same case throws on n.gameObject. When a manager exists, the branch is unchanged. It hides the window, starts loading "Game" only if UpdateHandle.update_fin is set, and clears NoticeManager.notice_on.

The get_p path and the effect path for id 1 still destroy transform.parent. Their layout is not something the manager lookup is meant to fix, and changing what they destroy would go beyond this task. With normalised names, though, cloned versions of those buttons now reach their handlers at all. The header comment at the top of the class also needs updating. It currently says routing is by object name and that the tab asks "the NoticeManager". It should say the clone suffix is ignored and the manager is looked up above the button.

Some concrete cases. A tab named "not(Clone)" with id 2, two levels under the manager, behaves identically before and after: it hides the badge and calls set_tx(2) and set_effect(2). A button named "close(Clone)" directly under the manager does nothing today. With the new code its role becomes "close", and out of game it hides the window and clears notice_on. A tab named "not(Clone)(Clone)" is ignored today and becomes "not" after normalisation. A tab three levels below the manager throws a null reference today and now reaches the manager on the third step of the walk.

Tests should cover the normalisation: "not" stays "not", "not(Clone)" and "not(Clone)(Clone)" both become "not", "close (Clone)" becomes "close", and a bare "(Clone)" becomes empty, which matches no role. They should check that the manager lookup returns the direct parent when it carries the component and a grandparent or higher ancestor otherwise. They should check that an in-game close with no manager still destroys the parent. They should also check that an unknown name such as "other" still does nothing.

@@ -1,8 +1,9 @@
 /*
- * Routes clicks in the notice window by object name; id is set per instance. A notice tab hides
- * its new badge and asks the NoticeManager to show notice id. Close destroys the window when in
- * game; otherwise it hides the window and starts loading the Game scene if the update has
- * finished. The effect button acts on id.
+ * Routes clicks in the notice window by object name, ignoring any "(Clone)" suffixes left by
+ * Instantiate; id is set per instance. A notice tab hides its new badge and asks the nearest
+ * NoticeManager above it to show notice id. Close destroys that window when in game; otherwise
+ * it hides the window and starts loading the Game scene if the update has finished. The effect
+ * button acts on id.
  */
 using UnityEngine;
 
@@ -14,15 +15,15 @@
 {
 
     public int id;
+    // Instantiate appends this to the copy's name, once per generation of copying, so it is
+    // stripped before the name is matched.
+    private const string clone_suffix = "(Clone)";
     private void OnClick()
     {
-        string name = transform.name;
+        string name = role_name(transform.name);
         switch (name)
         {
             case "not":
-            // Copies made by Instantiate get the "(Clone)" suffix, so both names mean a notice
-            // tab.
-            case "not(Clone)":
                 set_not();
                 break;
             case "close":
@@ -41,6 +42,35 @@
                 break;
         }
     }
+    /// <summary>
+    /// Strips every trailing "(Clone)" so copies route like the original button.
+    /// </summary>
+    private static string role_name(string name)
+    {
+        string role = name.Trim();
+        while (role.EndsWith(clone_suffix))
+        {
+            role = role.Substring(0, role.Length - clone_suffix.Length).TrimEnd();
+        }
+        return role;
+    }
+    /// <summary>
+    /// Walks up the parents to the nearest NoticeManager, or null if there is none.
+    /// </summary>
+    private NoticeManager find_manager()
+    {
+        Transform t = transform.parent;
+        while (t != null)
+        {
+            NoticeManager n = t.GetComponent<NoticeManager>();
+            if (n != null)
+            {
+                return n;
+            }
+            t = t.parent;
+        }
+        return null;
+    }
     private void set_not()
     {
         UISprite nex = transform.FindChild("icon_new").GetComponent<UISprite>();
@@ -51,21 +81,25 @@
             transform.FindChild("Label").localPosition = new Vector3(0f, 3.79f, -1);
             nex.enabled = false;
         }
-        // Tabs sit two levels under the NoticeManager, while the close button at set_close is a
-        // direct child.
-        NoticeManager n = transform.parent.parent.GetComponent<NoticeManager>();
+        // Tabs reach the NoticeManager however deep they sit under it.
+        NoticeManager n = find_manager();
+        if (n == null)
+        {
+            return;
+        }
         n.set_tx(id);
         n.set_effect(id);
     }
     private void set_close()
     {
-        NoticeManager n = transform.parent.GetComponent<NoticeManager>();
+        NoticeManager n = find_manager();
         if (NetWorld.ingame)
         {
             UIManager.isClickScreen = true;
-            Destroy(transform.parent.gameObject);
+            // The whole notice window goes; without a manager the parent goes, as before.
+            Destroy(n != null ? n.gameObject : transform.parent.gameObject);
         }
-        else
+        else if (n != null)
         {
             // Before entering the game, the window is hidden rather than destroyed, and notice_on
             // is cleared.
